Skills 513, 602 and 603 are told which hit of the sequence is landing, but their hit effects ignore it. In 513 and 602 each hit picks a random spot around the hurt point, so two hits in a row can land almost on top of each other. In 603 every hit lands on exactly the same spot. A multi-hit skill then reads as one blow. Successive hits should land at visibly separate places around the hurt point, no further out than 513 and 602 reach today, and the first hit of 603 should stay centred.

The three Hit steps concerned, SkillHit513, SkillHit602 and SkillHit603, all receive a hitIndex and none of them uses it when choosing where to put the effect. In 513 and 602 the offset comes from two independent random rolls, and in 603 there is no offset at all. The information needed to tell one hit from the next already arrives; it is simply dropped.

The weakness of the random version shows with a small example. Take a hurt tag at (1, 2, 0) in 602, whose rolls span -0.4 to 0.4 on each axis. If the first hit rolls 0.05 and 0.05 and the second rolls 0.07 and 0.04, the effects go to (1.05, 2.05, 0) and (1.07, 2.04, 0). That is about 0.02 apart, so the second effect covers the first. Nothing in the present lines prevents this, because each roll knows nothing of the previous one.

The 603 case does not depend on luck. Position is the hurt tag itself, and Obj00 is created there unmodified, so hits 0, 1 and 2 against that same tag all appear at (1, 2, 0) as long as the defender stands still. Whether 603 is set up with more than one hit is decided by skill data elsewhere and still has to be checked. If it only ever hits once, it should look as it does now, and that shapes how I treat its first hit.

I want a rule that separates neighbouring hits for certain but still looks irregular. Dividing the area around the tag into four corners does that: hitIndex picks the corner, and a random roll picks the point inside it. The order is upper right, lower left, upper left, lower right, taking positive x as right and positive y as up. Every step in that cycle, including the wrap from the fourth back to the first, flips the sign of at least one axis.

Flipping a sign is not enough on its own, since two points could still sit close to the centre line on either side. So the roll runs from half the spread to the full spread rather than from zero. With 513's spread of 0.3 each axis moves by 0.15 to 0.3, and two hits in a row are therefore at least 0.3 apart on the axis that flips. With 602's spread of 0.4 the same reasoning gives at least 0.4. These gaps are between offsets, so they hold for a defender whose tag has not moved between the hits.

Running the 602 example again with the tag at (1, 2, 0), hit 0 now lands with x between 1.2 and 1.4 and y between 2.2 and 2.4. Hit 1 lands with x between 0.6 and 0.8 and y between 1.6 and 1.8. The outer limits are the same 0.4 as before, so the effect never strays further from the body than it can today. What disappears is the chance of a hit close to the centre, which is a visible change for 513 and 602 and the price of the guarantee.

For 603 I pass a spread of zero when hitIndex is 0 and 0.3 otherwise. A zero spread makes both rolls zero, so the first hit is exactly on the tag as it is now. With the tag at (1, 2, 0), hit 1 goes to x and y ranges of 0.7 to 0.85 and 1.7 to 1.85, and hit 2 keeps that x range but moves to 2.15 to 2.3 in y. Position is still computed once for the step, so its two effects stay together on each hit.

I considered remembering the last offset and rerolling when the new one is too close. That would put state on the SkillScript object, and the program keeps one in GData.g_SkillScripts, so two skills playing at once would disturb each other's memory. Deriving the corner from hitIndex needs no state and works however the hits interleave. A fully fixed table of offsets would also be stateless, but every use of the skill would then look identical, which loses the liveliness the random rolls were there for.

The three steps also carry the same lookup of the hurt tag, with the avatar and non-avatar index tables. Since the new placement starts from that lookup in every case, it makes sense for one method to do both and return the finished position. The branch on NPC_TYPE.AVATAR keeps its two tags as they stand. This removes the temptation to adjust the spread in one step and forget another, and each step only states how wide its own spread is.

hitIndex is probably counted from zero, and that should be confirmed where the hits are started. If it counted from one, 513 and 602 would only begin at a different corner, but the first hit of 603 would sit slightly off centre. Indexes above three must not run off the table, so I take the low two bits. That also turns a negative index into a valid corner, so a caller using -1 for "no particular hit" would get a placement and not an exception.

The signatures of the Hit steps stay as they are, so whatever starts them needs no change. The class still constructs with no arguments, because the corner table is a static field and needs nothing from outside. The comments that describe the old ranges have to follow the new behaviour, including the one in 603 that speaks of a shared hurt position, and the summary at the top of the file deserves a word on the spreading.

A test should pin the placement and not the visuals. With a fixed hurt tag and many repetitions, each offset should stay between half and all of the spread on both axes, and consecutive indexes, including 3 to 4, should differ in sign on at least one axis. For 603, index 0 should give the tag position exactly and index 1 should not. Since the method is protected, a small subclass in the tests is probably the easiest way in.

@@ -5,7 +5,7 @@
  * shell also hosts any nested coroutine. Magic steps drive the attacker's animation through timed
  * WaitForSeconds pauses and then return it to looping idle. Hit steps place effects on or near the
  * defender, sometimes at its hurt tag, and flash it; several Cast and Hit steps only yield one
- * frame.
+ * frame. Hit steps that start from the hurt tag use hitIndex to keep successive hits apart.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,18 @@
 {
 		public partial class SkillScript
 		{
+				// Corners around the hurt tag, taken in turn by hitIndex. Each corner differs from
+				// the next in the sign of at least one axis, also when the cycle wraps round.
+				private static readonly Vector2[] HitSpreadCorners =
+				{
+						new Vector2(1f, 1f),
+						new Vector2(-1f, -1f),
+						new Vector2(-1f, 1f),
+						new Vector2(1f, -1f)
+				};
+				// Smallest offset on each axis, as a share of the full spread.
+				private const float HitSpreadInner = 0.5f;
+
 				//──────────────────
 				protected IEnumerator SkillMagic510(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 				{
@@ -230,13 +242,204 @@
 				}
 				protected IEnumerator SkillHit513(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 				{
-						// UnityEngine.Random.Range on floats includes both ends, so each hit lands
-						// within ±0.3 of the hurt tag. For example, a tag at (1, 2, 0) with rolls
-						// 0.1 and -0.2 gives (1.1, 1.8, 0).
-						float ranfireX = UnityEngine.Random.Range(-0.3f, 0.3f);
-						float ranfireY = UnityEngine.Random.Range(-0.3f, 0.3f);
-
 						//确定位置
+						// Each hit lands within ±0.3 of the hurt tag, in the corner picked by
+						// hitIndex.
+						Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex, 0.3f);
+
+						GameObject Obj01 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
+						Script_Functions.objTranslateTo(Obj01, Camera.mainCamera.gameObject, Vector3.back * 5f);
+						// Life 60 on the hit effect.
+						Script_Functions.objSetLife(Obj01, 60);
+
+						Script_Functions.objPlaySoundEffect(Obj01, "hit003");
+
+						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);//白闪
+
+						yield return null;
+				}
+
+				//──────────────────
+				protected IEnumerator SkillCast601(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+				{
+						yield return null;
+				}
+				protected IEnumerator SkillMagic601(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+				{
+						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+						Script_Functions.objSetLife(Obj, 180);
+
+						// The attack clip starts with a 0.2 blend. The effect created next grows
+						// from (0.3, 0.5, 0.5) to (2, 2.5, 2.5) through objSetScaleFade with
+						// arguments 10, 0.
+						Script_Functions.objSetAnimation(Attacker, "w07at00003", WrapMode.ClampForever, 0.2f);
+
+						GameObject Obj00 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700607, Attacker.NPCObjectView.gameObject, new Vector3(0f, -1.2f, 0f));
+						Script_Functions.objSetScaleFade(objMehaviour, Obj00, new Vector3(0.3f, 0.5f, 0.5f), new Vector3(2f, 2.5f, 2.5f), 10, 0);
+						Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act012");
+
+						Script_Functions.objTranslateTo(Obj00, Camera.mainCamera.gameObject, Vector3.back * 5f);
+
+						// The defender flashes during the Magic step itself, since Hit601 only
+						// yields a frame.
+						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);//白闪
+
+						yield return new WaitForSeconds(0.5f);
+
+						Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
+				}
+				protected IEnumerator SkillHit601(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+				{
+						yield return null;
+				}
+
+				//──────────────────
+				protected IEnumerator SkillCast602(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+				{
+						yield return null;
+				}
+				protected IEnumerator SkillMagic602(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+				{
+						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+						// Life 300 here. The waits below add up to 0.1 + 0.1 + 0.2 + 0.2 + 2.3 =
+						// 2.9s.
+						Script_Functions.objSetLife(Obj, 300);
+
+						yield return new WaitForSeconds(0.1f);
+
+						// Same effect id, offset and scale fade as 601, but moved with
+						// Vector3.forward * 5 instead of back. Unlike 601, its sound plays on the
+						// effect, not on the attacker.
+						GameObject Obj00 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700607, Attacker.NPCObjectView.gameObject, new Vector3(0f, -1.2f, 0f));
+						Script_Functions.objTranslateTo(Obj00, Camera.mainCamera.gameObject, Vector3.forward * 5f);
+						Script_Functions.objSetScaleFade(objMehaviour, Obj00, new Vector3(0.3f, 0.5f, 0.5f), new Vector3(2f, 2.5f, 2.5f), 10, 0);
+						Script_Functions.objPlaySoundEffect(Obj00, "act012");
+
+						yield return new WaitForSeconds(0.1f);
+
+						Script_Functions.objSetAnimation(Attacker, "w07at00004", WrapMode.ClampForever);
+						Script_Functions.objAddClipAnim(Attacker, "w07at00004", "w07at00004_1", 0, 5, false);
+						Script_Functions.objSetAnimation(Attacker, "w07at00004_1", WrapMode.ClampForever, 0.1f);
+
+						// Attribute change (8, 0) is reversed by (0, 8) about 2.7s later. The two
+						// calls are a pair, and the coroutine must run to its end for the second
+						// one to happen.
+						Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 8, 0);//显示红
+
+						// These two consecutive 0.2s waits put the "cg048" sound 0.4s after the
+						// attribute change.
+						yield return new WaitForSeconds(0.2f);
+
+						yield return new WaitForSeconds(0.2f);
+						Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg048");
+
+						yield return new WaitForSeconds(2.3f);
+
+						Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);//取消红
+
+						Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
+				}
+				protected IEnumerator SkillHit602(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+				{
+						//确定位置
+						// Spread of ±0.4, wider than the ±0.3 in Hit513.
+						Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex, 0.4f);
+
+						GameObject Obj01 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
+
+						// Two sounds play on the same effect object, with the flash between them.
+						Script_Functions.objPlaySoundEffect(Obj01, "cg049");
+
+						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);//白闪
+						Script_Functions.objPlaySoundEffect(Obj01, "hit001");
+
+						// Here the effect is moved relative to the camera after its sounds and the
+						// flash, not right after creation.
+						Script_Functions.objTranslateTo(Obj01, Camera.mainCamera.gameObject, Vector3.back * 5f);
+
+						yield return null;
+				}
+
+				//──────────────────
+				protected IEnumerator SkillCast603(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+				{
+						yield return null;
+				}
+				protected IEnumerator SkillMagic603(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
+				{
+						// The weapon and const display are swapped for the whole move and restored
+						// about 0.7s later, before idle.
+						Script_Functions.objSetWeaponDisplay(Attacker, false);
+						Script_Functions.objSetConstDisplay(Attacker, true);
+
+						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+						Script_Functions.objSetLife(Obj, 180);
+
+						Script_Functions.objSetAnimation(Attacker, "w07at00005", WrapMode.ClampForever, 0.1f);
+						// Speed 0 holds "w07at00005" still for 0.2s; the reset call below restores
+						// the clip speed.
+						Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
+
+						yield return new WaitForSeconds(0.2f);
+						Script_Functions.objResetAnimationSpeed(Attacker.NPCObjectView.gameObject);
+
+						// One material is loaded and shared by all three slashes.
+						Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790028");
+						//此处的缩放是scale,但参数名是fw,fh
+						GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_PC.TAGRHAND, 0.5f, 0.5f, 0.5f, true, 0, useMaterial, Vector3.right);
+						GameObject TempObj02 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_PC.TAGRHAND, 0.5f, 0.5f, 0.5f, true, 0, useMaterial, Vector3.right + new Vector3(0f, 0.5f, 0f));
+						GameObject TempObj03 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_PC.TAGRHAND, 0.5f, 0.5f, 0.5f, true, 0, useMaterial, Vector3.right + new Vector3(0f, -0.5f, 0f));
+
+						Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd041");
+
+						// The slashes stay attached for 0.5s and are then detached one by one.
+						yield return new WaitForSeconds(0.5f);
+
+						Script_Functions.objDetach(TempObj01);
+						Script_Functions.objDetach(TempObj02);
+						Script_Functions.objDetach(TempObj03);
+
+						Script_Functions.objSetConstDisplay(Attacker, false);
+						Script_Functions.objSetWeaponDisplay(Attacker, true);
+
+						Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f);
+				}
+				protected IEnumerator SkillHit603(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+				{
+						// The Hit step opens with its own empty object of life 300.
+						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+						Script_Functions.objSetLife(Obj, 300);
+
+						//确定位置
+						// The first hit stays exactly on the hurt tag; later hits spread around it.
+						float fSpread = hitIndex == 0 ? 0f : 0.3f;
+						Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex, fSpread);
+
+						// Two effects share the same hit position. Each is followed by its own
+						// flash with identical arguments (2f, 1, 0.2f, 0f), so the defender
+						// flashes twice in the same frame.
+						GameObject Obj00 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
+						Script_Functions.objTranslateTo(Obj00, Camera.mainCamera.gameObject, Vector3.back * 5f);
+						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2f, 1, 0.2f, 0f);//白闪
+						Script_Functions.objPlaySoundEffect(Obj00, "hit000");
+
+						// Obj01 has no sound, and it is moved relative to the camera after its
+						// flash, not before.
+						GameObject Obj01 = Script_Functions.objCreateObject(objMehaviour.transform, 700603, Position);
+						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2f, 1, 0.2f, 0f);//白闪
+						Script_Functions.objTranslateTo(Obj01, Camera.mainCamera.gameObject, Vector3.back * 5f);
+
+						yield return null;
+				}
+
+				//──────────────────
+				/// <summary>
+				/// Position for one hit of a multi-hit skill: the defender's hurt tag plus a random
+				/// offset inside the corner that belongs to hitIndex. Each axis moves by at least
+				/// HitSpreadInner * fSpread and at most fSpread; a spread of 0 gives the tag itself.
+				/// </summary>
+				protected Vector3 GetSpreadHurtPosition(NPCCharacter Defender, int hitIndex, float fSpread)
+				{
 						Vector3 Position = Vector3.zero;
 						// Avatars and other NPC types read the hurt tag from different index
 						// tables, MODELTAGINDEX_PC and MODELTAGINDEX_NPC.
@@ -245,198 +448,12 @@
 						else
 								Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
 
-						GameObject Obj01 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0f));
-						Script_Functions.objTranslateTo(Obj01, Camera.mainCamera.gameObject, Vector3.back * 5f);
-						// Life 60 on the hit effect.
-						Script_Functions.objSetLife(Obj01, 60);
-
-						Script_Functions.objPlaySoundEffect(Obj01, "hit003");
-
-						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);//白闪
-
-						yield return null;
-				}
-
-				//──────────────────
-				protected IEnumerator SkillCast601(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-				{
-						yield return null;
-				}
-				protected IEnumerator SkillMagic601(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-				{
-						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-						Script_Functions.objSetLife(Obj, 180);
-
-						// The attack clip starts with a 0.2 blend. The effect created next grows
-						// from (0.3, 0.5, 0.5) to (2, 2.5, 2.5) through objSetScaleFade with
-						// arguments 10, 0.
-						Script_Functions.objSetAnimation(Attacker, "w07at00003", WrapMode.ClampForever, 0.2f);
-
-						GameObject Obj00 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700607, Attacker.NPCObjectView.gameObject, new Vector3(0f, -1.2f, 0f));
-						Script_Functions.objSetScaleFade(objMehaviour, Obj00, new Vector3(0.3f, 0.5f, 0.5f), new Vector3(2f, 2.5f, 2.5f), 10, 0);
-						Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act012");
-
-						Script_Functions.objTranslateTo(Obj00, Camera.mainCamera.gameObject, Vector3.back * 5f);
-
-						// The defender flashes during the Magic step itself, since Hit601 only
-						// yields a frame.
-						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);//白闪
-
-						yield return new WaitForSeconds(0.5f);
-
-						Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-				}
-				protected IEnumerator SkillHit601(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
-				{
-						yield return null;
-				}
-
-				//──────────────────
-				protected IEnumerator SkillCast602(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-				{
-						yield return null;
-				}
-				protected IEnumerator SkillMagic602(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-				{
-						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-						// Life 300 here. The waits below add up to 0.1 + 0.1 + 0.2 + 0.2 + 2.3 =
-						// 2.9s.
-						Script_Functions.objSetLife(Obj, 300);
-
-						yield return new WaitForSeconds(0.1f);
-
-						// Same effect id, offset and scale fade as 601, but moved with
-						// Vector3.forward * 5 instead of back. Unlike 601, its sound plays on the
-						// effect, not on the attacker.
-						GameObject Obj00 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700607, Attacker.NPCObjectView.gameObject, new Vector3(0f, -1.2f, 0f));
-						Script_Functions.objTranslateTo(Obj00, Camera.mainCamera.gameObject, Vector3.forward * 5f);
-						Script_Functions.objSetScaleFade(objMehaviour, Obj00, new Vector3(0.3f, 0.5f, 0.5f), new Vector3(2f, 2.5f, 2.5f), 10, 0);
-						Script_Functions.objPlaySoundEffect(Obj00, "act012");
-
-						yield return new WaitForSeconds(0.1f);
-
-						Script_Functions.objSetAnimation(Attacker, "w07at00004", WrapMode.ClampForever);
-						Script_Functions.objAddClipAnim(Attacker, "w07at00004", "w07at00004_1", 0, 5, false);
-						Script_Functions.objSetAnimation(Attacker, "w07at00004_1", WrapMode.ClampForever, 0.1f);
-
-						// Attribute change (8, 0) is reversed by (0, 8) about 2.7s later. The two
-						// calls are a pair, and the coroutine must run to its end for the second
-						// one to happen.
-						Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 8, 0);//显示红
-
-						// These two consecutive 0.2s waits put the "cg048" sound 0.4s after the
-						// attribute change.
-						yield return new WaitForSeconds(0.2f);
-
-						yield return new WaitForSeconds(0.2f);
-						Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg048");
-
-						yield return new WaitForSeconds(2.3f);
-
-						Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);//取消红
-
-						Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
-				}
-				protected IEnumerator SkillHit602(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
-				{
-						// Scatter of ±0.4, wider than the ±0.3 in Hit513.
-						float ranfireX = UnityEngine.Random.Range(-0.4f, 0.4f);
-						float ranfireY = UnityEngine.Random.Range(-0.4f, 0.4f);
-
-						//确定位置
-						Vector3 Position = Vector3.zero;
-						if (Defender.type == NPC_TYPE.AVATAR)
-								Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-						else
-								Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-
-						GameObject Obj01 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0f));
-
-						// Two sounds play on the same effect object, with the flash between them.
-						Script_Functions.objPlaySoundEffect(Obj01, "cg049");
-
-						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);//白闪
-						Script_Functions.objPlaySoundEffect(Obj01, "hit001");
-
-						// Here the effect is moved relative to the camera after its sounds and the
-						// flash, not right after creation.
-						Script_Functions.objTranslateTo(Obj01, Camera.mainCamera.gameObject, Vector3.back * 5f);
-
-						yield return null;
-				}
-
-				//──────────────────
-				protected IEnumerator SkillCast603(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-				{
-						yield return null;
-				}
-				protected IEnumerator SkillMagic603(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
-				{
-						// The weapon and const display are swapped for the whole move and restored
-						// about 0.7s later, before idle.
-						Script_Functions.objSetWeaponDisplay(Attacker, false);
-						Script_Functions.objSetConstDisplay(Attacker, true);
-
-						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-						Script_Functions.objSetLife(Obj, 180);
-
-						Script_Functions.objSetAnimation(Attacker, "w07at00005", WrapMode.ClampForever, 0.1f);
-						// Speed 0 holds "w07at00005" still for 0.2s; the reset call below restores
-						// the clip speed.
-						Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
-
-						yield return new WaitForSeconds(0.2f);
-						Script_Functions.objResetAnimationSpeed(Attacker.NPCObjectView.gameObject);
-
-						// One material is loaded and shared by all three slashes.
-						Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790028");
-						//此处的缩放是scale,但参数名是fw,fh
-						GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_PC.TAGRHAND, 0.5f, 0.5f, 0.5f, true, 0, useMaterial, Vector3.right);
-						GameObject TempObj02 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_PC.TAGRHAND, 0.5f, 0.5f, 0.5f, true, 0, useMaterial, Vector3.right + new Vector3(0f, 0.5f, 0f));
-						GameObject TempObj03 = Script_Functions.objAddSwordSlash(Attacker, Oblefen.Defines.MODELTAGINDEX_PC.TAGRHAND, 0.5f, 0.5f, 0.5f, true, 0, useMaterial, Vector3.right + new Vector3(0f, -0.5f, 0f));
-
-						Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd041");
-
-						// The slashes stay attached for 0.5s and are then detached one by one.
-						yield return new WaitForSeconds(0.5f);
-
-						Script_Functions.objDetach(TempObj01);
-						Script_Functions.objDetach(TempObj02);
-						Script_Functions.objDetach(TempObj03);
-
-						Script_Functions.objSetConstDisplay(Attacker, false);
-						Script_Functions.objSetWeaponDisplay(Attacker, true);
-
-						Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f);
-				}
-				protected IEnumerator SkillHit603(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
-				{
-						// The Hit step opens with its own empty object of life 300.
-						GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-						Script_Functions.objSetLife(Obj, 300);
-
-						//确定位置
-						Vector3 Position = Vector3.zero;
-						if (Defender.type == NPC_TYPE.AVATAR)
-								Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-						else
-								Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-
-						// Two effects share the same hurt position. Each is followed by its own
-						// flash with identical arguments (2f, 1, 0.2f, 0f), so the defender
-						// flashes twice in the same frame.
-						GameObject Obj00 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
-						Script_Functions.objTranslateTo(Obj00, Camera.mainCamera.gameObject, Vector3.back * 5f);
-						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2f, 1, 0.2f, 0f);//白闪
-						Script_Functions.objPlaySoundEffect(Obj00, "hit000");
-
-						// Obj01 has no sound, and it is moved relative to the camera after its
-						// flash, not before.
-						GameObject Obj01 = Script_Functions.objCreateObject(objMehaviour.transform, 700603, Position);
-						Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2f, 1, 0.2f, 0f);//白闪
-						Script_Functions.objTranslateTo(Obj01, Camera.mainCamera.gameObject, Vector3.back * 5f);
-
-						yield return null;
+						// The low two bits keep any index, even a negative one, inside the table.
+						Vector2 corner = HitSpreadCorners[hitIndex & 3];
+						float offsetX = corner.x * UnityEngine.Random.Range(fSpread * HitSpreadInner, fSpread);
+						float offsetY = corner.y * UnityEngine.Random.Range(fSpread * HitSpreadInner, fSpread);
+
+						return Position + new Vector3(offsetX, offsetY, 0f);
 				}
 
 				//──────────────────
